Idle blinking looks wrong in several ways. The first blink is a quick flick, but later ones can keep the eyes shut far longer. A block that stops being idle mid-blink keeps its eyes closed until it is idle again, and the wait for the next check runs down meanwhile.

Every blink should be short, with an occasional quick double blink and some variation between checks. A blink should end as soon as the block stops being idle or its eyes leave the normal state, with the wait pausing until both return. Loading should always start from open eyes.

The blink runs on a flag and two countdowns. When the interval countdown passes zero, a roll below 0.2 sets `_isBlinking`, switches the direction string to "Blink" and fetches the matching rectangle. The duration countdown then runs until it passes zero, after which the "NN" image comes back. The idea is sound, but the numbers and the handling of interruptions do not hold together.

The clearest fault is the length. The constructor sets the first duration to 0.15 multiplied by a random factor between 0.5 and 1.0, so that blink lasts between 0.075 and 0.15 seconds. When a blink ends, the next duration is 0.15 plus a random extra. Assuming `NextFloat()` without arguments returns values from zero to one, as the 20 percent comment implies, a later blink can last more than a second. That reads as a block dozing off.

With concrete numbers, suppose the draw after the first blink is 0.6. The present lines store 0.15 + 0.6, so the second blink holds the eyes shut for about 0.75 seconds. Under the new lines each closing draws its own length as 0.15 times a factor between 0.5 and 1.0. A factor of 0.8 gives 0.12 seconds, whether it is the first blink or the fiftieth. I draw the length when the eyes close instead of storing it after the previous blink, because that leaves one formula in one place.

The second fault is interruption. `Update` only blinks while the eyes are normal and the block is idle, so all of the blink bookkeeping except the interval countdown stops when the block leaves idle. If that happens with the lids down, nothing puts the open rectangle back, and the remaining duration waits too. A block that starts reacting mid-blink therefore does so with its eyes shut.

The interval countdown behaves in the opposite way, since it is reduced at the top of `Update` in every state. Say a blink has just re-armed it to 2.0, the block leaves idle 0.25 seconds later and stays away for 4 seconds. The timer is then at about -2.25, so a check is due on the first idle update. Blocks that return to idle together after a long absence all roll on the same frame. That defeats the staggering the constructor sets up with its random extra.

Under the new lines, the first update outside the idle or normal state opens the eyes and leaves the interval countdown where it was. If 2.3 seconds were left, 2.3 seconds are left on return, however long the block was away. I prefer pausing to re-arming on return, because a block that is often interrupted would keep starting over and might never reach a check.

I replace the boolean with three phases: open, closed, and the short gap inside a double blink. A second boolean for the double blink would permit combinations that mean nothing, such as being in the gap and closed at once. With a phase, one countdown serves both the closed time and the gap, and a small counter says how many closings remain. One blink in four becomes a double, with a gap of 0.1 seconds, so even the longest pair takes about 0.4 seconds plus frame rounding.

The interval countdown only runs in the open phase, so a new check cannot come due halfway through a blink. Each check also re-arms with the base of 2 seconds plus a fresh random extra, where today every check after the first uses exactly 2.0. That fixed value lets two blocks with similar starting extras stay nearly in step for good. The cost is that checks come a little less often on average, which I accept, and the 20 percent chance itself is untouched.

The delicate part is how to reopen the eyes on an interruption. The obvious route is to set the direction string to "NN" and ask the sprite sheet again. But the image name includes the block's expression string, which has probably changed by the time the block is no longer idle. That would request a name that `Update` does not look up in that situation today, and I would have to check that the sheet holds an image for every style and expression. Instead I remember the open rectangle when the eyes close and put that back.

This also gives the right look by the present standard. A block that leaves idle with open eyes keeps the rectangle it already had, so an interrupted blink now ends up in the same place as no blink at all. Making the eyes follow a new expression would be a separate change in behaviour. The normal end of a blink still looks the image up by name, as it does now.

The remembered rectangle needs care in `Load`. If `Load` ran again mid-blink, the saved rectangle would belong to the earlier load, and already today the lookup there would use the "Blink" name and measure the closed image. Cancelling any blink before the lookup settles both. On the first load the phase is already open, so the call changes nothing that matters.

`Block` creates the eyes, loads them, sets their state fields, updates and draws them, and none of those signatures change. The fields I replace have no access modifier and so are private. The protected members keep their names, and the branch that restores the "NN" look stays, now guarded by the closed phase. It cannot fire in the gap on its own account, because the string is already "NN" there.

One side effect is that the order of random draws shifts. The constructor takes one draw fewer, and each started blink takes one more for the double roll, plus one for each closing. If `RandomHelper` is seeded so that other behaviour can be replayed, that sequence will differ. I think this is unlikely to matter for a cosmetic effect, but it should be checked if replays exist.

A test should pin down four things. No closing should outlast 0.15 seconds by more than one update step, after many blinks as well as on the first. Leaving idle mid-blink, or switching `EyeState` away from normal, should restore the previous rectangle on the next update. Time spent away should not reduce the interval countdown. A double blink should show the open image between its two closings and then return to rest. Since the rolls are random, such a test probably has to run many cycles or control the random source.

@@ -4,7 +4,8 @@
  * string, so the source rectangle is re-fetched whenever that string changes. Load must run before
  * Draw: it stores the texture, fetches the first rectangle and fills the origin list with a
  * style-specific offset. Update only blinks while the eyes are in the normal state and the block
- * is idle, and Draw only draws in the normal state.
+ * is idle, sometimes twice in a row. A blink that is cut short puts back the rectangle from before
+ * it instead of looking one up. Draw only draws in the normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 {
     public class Eyes
     {
+        /// <summary>
+        /// Gap is the short time the eyes are open between the two halves of a double blink.
+        /// </summary>
+        private enum BlinkPhase
+        {
+            Open,
+            Closed,
+            Gap
+        }
+
+        // Times are in seconds.
+        private const float BlinkCheckInterval = 2.0f;
+        private const float BlinkDuration = 0.15f;
+        private const float DoubleBlinkGap = 0.1f;
+        private const float DoubleBlinkChance = 0.25f;
+
         public EyeStateTracking EyeStateTracking;
         public EyeState EyeState;
 
@@ -41,13 +58,18 @@
         protected Rectangle _rectangleEye;
 
         /// <summary>
+        /// The rectangle shown before the eyes closed, put back when a blink is cut short.
+        /// </summary>
+        private Rectangle _rectangleEyeOpen;
+
+        /// <summary>
         /// Filled by Load; each origin produces one drawn eye.
         /// </summary>
         private List<Vector2> _eyeOriginList = new List<Vector2>();
 
         /// <summary>
         /// Holds either "NN", the only value GetImageEyeDirectionString returns, or "Blink" while a
-        /// blink is showing.
+        /// blink is showing. Between the two halves of a double blink it is "NN" again.
         /// </summary>
         protected string _imageEyeDirectionString = "NN";
 
@@ -60,9 +82,10 @@
         private Vector2 _scale;
 
         //parameters and variables for blinking eyes
-        bool _isBlinking;
+        BlinkPhase _blinkPhase = BlinkPhase.Open;
+        int _blinksLeft;
         float _blinkIntervalTimer;
-        float _blinkDurationTimer;
+        float _blinkPhaseTimer;
 
         public Eyes(Block block, ScreenManager screenManager, GameScreen gameScreen)
         {
@@ -72,16 +95,17 @@
 
             // The first blink check comes after 2 seconds plus a random extra, which staggers
             // blocks created together.
-            _blinkIntervalTimer = 2.0f + RandomHelper.NextFloat();
-            // The first blink lasts between 0.075 and 0.15 seconds.
-            _blinkDurationTimer = 0.15f * RandomHelper.NextFloat(0.5f, 1.0f);
+            _blinkIntervalTimer = BlinkCheckInterval + RandomHelper.NextFloat();
         }
 
         public void Update(float elapsedTime)
         {
-            // The interval timer runs in every state, so a check can already be due when the block
-            // returns to idle.
-            _blinkIntervalTimer -= elapsedTime;
+            // A blink belongs to the idle look, so it ends at once when the block or the eyes leave
+            // that state. The countdown to the next check waits until they are back.
+            if (this.EyeState != EyeState.Normal || _block.ExpressionState != ExprState.Idle)
+            {
+                CancelBlink();
+            }
 
             if (this.EyeState == EyeState.Normal)
             {
@@ -91,40 +115,89 @@
                 {
                     // Restores the normal look if the string was left changed, but never cuts a
                     // blink short.
-                    if ((this._imageEyeDirectionString != GetImageEyeDirectionString(_eyeAngle)) && (!_isBlinking))
+                    if ((this._imageEyeDirectionString != GetImageEyeDirectionString(_eyeAngle)) && (_blinkPhase != BlinkPhase.Closed))
                     {
                         this._imageEyeDirectionString = GetImageEyeDirectionString(_eyeAngle);
                         this._rectangleEye = _screenManager.SpriteSheetGlobal.SourceRectangle(this._imageNameEye);
                     }
 
+                    // The countdown to the next check does not run during a blink.
+                    if (_blinkPhase == BlinkPhase.Open)
+                    {
+                        _blinkIntervalTimer -= elapsedTime;
+                    }
+
                     if (_blinkIntervalTimer < 0.0f)
                     {
-                        // A check is due every 2 seconds, and each check has a 20 percent chance
-                        // to start a blink.
-                        _blinkIntervalTimer = 2.0f;
+                        // A check is due every 2 seconds plus a random extra, and each check has a
+                        // 20 percent chance to start a blink.
+                        _blinkIntervalTimer = BlinkCheckInterval + RandomHelper.NextFloat();
                         if (RandomHelper.NextFloat() < 0.2f)
                         {
-                            _isBlinking = true;
-                            this._imageEyeDirectionString = "Blink";
-                            this._rectangleEye = _screenManager.SpriteSheetGlobal.SourceRectangle(this._imageNameEye);
+                            _blinksLeft = (RandomHelper.NextFloat() < DoubleBlinkChance) ? 2 : 1;
+                            CloseEyes();
                         }
                     }
 
-                    if (_isBlinking)
-                    {
-                        _blinkDurationTimer -= elapsedTime;
-                        if (_blinkDurationTimer < 0.0f)
+                    if (_blinkPhase != BlinkPhase.Open)
+                    {
+                        _blinkPhaseTimer -= elapsedTime;
+                        if (_blinkPhaseTimer < 0.0f)
                         {
-                            _isBlinking = false;
-                            // Later blinks last 0.15 seconds plus a random extra.
-                            _blinkDurationTimer = 0.15f + RandomHelper.NextFloat();
-
-                            _imageEyeDirectionString = GetImageEyeDirectionString(_eyeAngle);
-                            this._rectangleEye = _screenManager.SpriteSheetGlobal.SourceRectangle(this._imageNameEye);
+                            if (_blinkPhase == BlinkPhase.Closed)
+                            {
+                                OpenEyes();
+                            }
+                            else
+                            {
+                                CloseEyes();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        private void CloseEyes()
+        {
+            _blinksLeft--;
+            _blinkPhase = BlinkPhase.Closed;
+            // Every blink lasts between 0.075 and 0.15 seconds.
+            _blinkPhaseTimer = BlinkDuration * RandomHelper.NextFloat(0.5f, 1.0f);
+
+            _rectangleEyeOpen = _rectangleEye;
+            _imageEyeDirectionString = "Blink";
+            _rectangleEye = _screenManager.SpriteSheetGlobal.SourceRectangle(_imageNameEye);
+        }
+
+        private void OpenEyes()
+        {
+            _imageEyeDirectionString = GetImageEyeDirectionString(_eyeAngle);
+            _rectangleEye = _screenManager.SpriteSheetGlobal.SourceRectangle(_imageNameEye);
+
+            if (_blinksLeft > 0)
+            {
+                _blinkPhase = BlinkPhase.Gap;
+                _blinkPhaseTimer = DoubleBlinkGap;
+            }
+            else
+            {
+                _blinkPhase = BlinkPhase.Open;
+            }
+        }
+
+        private void CancelBlink()
+        {
+            if (_blinkPhase == BlinkPhase.Closed)
+            {
+                // The block's expression string may have changed since the eyes closed, so the
+                // earlier rectangle is put back instead of looking up a new name.
+                _imageEyeDirectionString = GetImageEyeDirectionString(_eyeAngle);
+                _rectangleEye = _rectangleEyeOpen;
+            }
+
+            _blinkPhase = BlinkPhase.Open;
+            _blinksLeft = 0;
         }
 
         public void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, float fade, float zOrder)
@@ -164,6 +237,8 @@
         public void Load(Texture2D texture, Vector2 scale, string imageConfigString)
         {
             _texture = texture;
+            // Loading starts with open eyes, so the origins are never built from the blink image.
+            CancelBlink();
             // This lookup depends on the block's style and expression already being set.
             _rectangleEye = _screenManager.SpriteSheetGlobal.SourceRectangle(_imageNameEye);
             Rectangle rect = _rectangleEye;
